The startup handler does two unrelated jobs: it picks and merges the style themes, and it runs the batch print job. The theme choice also goes through an awkward route. The Windows version is packed into a single integer, with -1 meaning "not NT". The caller must then know that encoding and test it against the magic bounds 0 and 600 to decide whether the XP theme applies. I want theme setup kept apart from the batch run, and the pre-Vista test stated directly. Which theme is used on which system must stay exactly as it is.

Today `Application_Startup` first calls `GetSystemOSVersion` and keeps the result in `iSystemOSVersion`. It then merges the base theme dictionary, and, if `iSystemOSVersion > 0 && iSystemOSVersion < 600`, also merges the XP theme dictionary. After that it creates the `BatchPrintApp`, runs it with `e.Args` inside a try/catch that shows any failure in a message box, and calls `Shutdown()`. So one handler mixes resource setup with the program's real work. Anyone reading how the batch run is started has to read past all the theme code first.

The version test is the weaker part. `GetSystemOSVersion` returns -1 for anything that is not `PlatformID.Win32NT`, and otherwise `Major * 100 + Minor`. The meaning of that number lives in two places at once. The producer invents the encoding and the sentinel. The consumer has to know that -1 is ruled out by `> 0` and that 600 stands for NT 6.0. A comment inside the `if` block exists only to explain this, which is a sign the code does not say what it means. The only question the caller ever asks is "is this an NT system older than 6.0?", so that question should be the method.

I plan two moves. First, I pull the theme work into its own private method, `ApplyThemes`, and have `Application_Startup` call it before creating the `BatchPrintApp`. The base theme is still merged before the XP theme, because the theme code keeps its order when it moves into the new method. That ordering matters: the existing comment notes that later merged dictionaries win, so the XP dictionary must keep coming second. I move the theme lines, with their resource paths unchanged, into `ApplyThemes` below `Application_Startup`. The batch-run section, including the try/catch, its comments and `Shutdown()`, stays in `Application_Startup`, which now consists of the `ApplyThemes()` call followed by that section. The order of effects is unchanged: themes first, then the run, then shutdown.

Second, I replace the integer encoding with a boolean helper, `IsPreVistaWindowsNT`. It reads `Environment.OSVersion`, returns false when the platform is not `Win32NT`, and otherwise returns `os.Version < new Version(6, 0)`. The `if` in `ApplyThemes` then reads `if (IsPreVistaWindowsNT())`. The -1 sentinel, the `> 0` guard and the 600 constant all disappear. The explanatory comment in the block shrinks to a single line that stays true.

I considered keeping `GetSystemOSVersion` and just wrapping the comparison in a helper. That would leave an integer encoding nobody else in this file uses, plus a second method to keep consistent. The method is private to this class, so nothing outside the class can depend on it. Another app in the program, 021_LXDSigValidator, has its own `GetSystemOSVersion` and calls it on its own instance, so it is unaffected. The event handler names `Application_Startup`, `Application_Exit` and `Application_DispatcherUnhandledException` are wired from XAML and keep their exact signatures.

The other option the code suggests is a helper that builds a `ResourceDictionary` from a URI and adds it to `MergedDictionaries`, which would fold the two theme blocks into two calls. It would remove some repetition, but it means rewriting the lines that carry the resource paths, and the repetition is only a few lines. The larger awkwardness is the mixed responsibilities and the encoded version number, so I keep to those.

The edge cases turn on using `System.Version` comparison instead of arithmetic. `Environment.OSVersion.Version` carries a build number, and `new Version(6, 0)` has an undefined build. `Version` comparison goes Major, then Minor, then Build, and an undefined build counts as lower than any defined one. So 6.0.6002 compares greater than 6.0 and is correctly excluded, while 5.1.2600 compares lower and is included. The comparison also makes the minor number a real component rather than a two-digit field. The only inputs where old and new results differ are a hypothetical NT 0.0, which the old `> 0` test rejected and the new test accepts, and minor numbers large enough to bring Major * 100 + Minor to 600 or more on a system with a major version below 6. Neither corresponds to any NT release, so I accept the difference and do not guard against it.

Here are a few concrete inputs. On Windows XP, NT 5.1.2600, the old code computes 5 * 100 + 1 = 501, which passes `> 0` and `< 600`, so the XP theme is merged. The new code sees `Win32NT` and 5.1.2600 < 6.0, returns true, and merges it too. On Windows 7, NT 6.1.7601, the old code computes 601, which fails `< 600`, so only the base theme is used. The new code compares 6.1.7601 against 6.0, finds it larger and returns false, with the same outcome. On a non-NT platform the old code returns -1, which fails `> 0`. The new code returns false before looking at the version at all.

Nothing else in the class needs to change. `Application_Exit` still sets exit code 0. The dispatcher handler still logs through `Log` and exits with -1. The `ex.Message` text shown when `Run` throws keeps its "エラー：" prefix, because that block moves as it is. `Version` comes from `System`, which is already imported, so no new using directive is needed.

The comments follow the change. The `Application_Startup` body gets a short "テーマの適用" comment above the `ApplyThemes()` call. The new method has a summary describing what it merges. The helper's summary and `returns` tag say what true means. The old comment about encoding as Major*100+Minor becomes false and is replaced by one explaining why a `Version` comparison handles build numbers. The retained Win32NT comment is extended to say that other platforms are excluded.

A test for this should pin the decision rather than the plumbing. For 5.0, 5.1 and 5.2 on `Win32NT`, the helper must return true. For 6.0, including 6.0 with a build number, and for 6.1 and 10.0, it must return false. Any non-NT platform must return false. Because the helper reads `Environment.OSVersion` directly, such a test probably needs the comparison factored out or the environment faked. Short of that, checking that the merged dictionary count is one on a modern system and two on XP covers the visible behaviour.

Finally, the startup flow still calls `Shutdown()` whether `Run` returns or throws. The theme merge still happens before the batch app is constructed, so any window the batch app might open still sees the merged styles.

@@ -27,26 +27,8 @@
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            //Windowsバージョンを取る
-            int iSystemOSVersion = GetSystemOSVersion();
-
-            //共通スタイルの指定
-            ResourceDictionary ThemeBaseDictionary = new ResourceDictionary();
-            // The base theme is merged first, so any key the XP dictionary also defines is
-            // overridden by it, since later merged dictionaries win.
-            ThemeBaseDictionary.Source = new Uri("ZendaLio;component/Theme/ThemeBase.xaml", UriKind.RelativeOrAbsolute);
-            Application.Current.Resources.MergedDictionaries.Add(ThemeBaseDictionary);
-
-            //WindowsXPスタイルの指定
-            if (iSystemOSVersion > 0 && iSystemOSVersion < 600)
-            {
-                // Non-NT platforms return -1 and fail the > 0 test, so only NT versions below 6.0,
-                // e.g. 5.1 → 501, get this theme.
-                ResourceDictionary ThemeXPDictionary = new ResourceDictionary();
-                ThemeXPDictionary.Source =
-                    new Uri("ZendaLio;component/Theme/ThemeXP.xaml", UriKind.RelativeOrAbsolute);
-                Application.Current.Resources.MergedDictionaries.Add(ThemeXPDictionary);
-            }
+            //テーマの適用
+            ApplyThemes();
 
             // BatchPrintAppの初期化
             var batchPrintApp = new global::Legal.BatchPrint.BatchPrintApp();
@@ -64,6 +46,30 @@
             }
 
             Shutdown();
+        }
+
+        /// <summary>
+        /// 共通スタイルと、NT 6.0 未満の Windows ではWindowsXPスタイルを適用する
+        /// </summary>
+        private void ApplyThemes()
+        {
+
+            //共通スタイルの指定
+            ResourceDictionary ThemeBaseDictionary = new ResourceDictionary();
+            // The base theme is merged first, so any key the XP dictionary also defines is
+            // overridden by it, since later merged dictionaries win.
+            ThemeBaseDictionary.Source = new Uri("ZendaLio;component/Theme/ThemeBase.xaml", UriKind.RelativeOrAbsolute);
+            Application.Current.Resources.MergedDictionaries.Add(ThemeBaseDictionary);
+
+            //WindowsXPスタイルの指定
+            if (IsPreVistaWindowsNT())
+            {
+                // Only NT versions below 6.0, e.g. 5.1, get this theme; non-NT platforms never do.
+                ResourceDictionary ThemeXPDictionary = new ResourceDictionary();
+                ThemeXPDictionary.Source =
+                    new Uri("ZendaLio;component/Theme/ThemeXP.xaml", UriKind.RelativeOrAbsolute);
+                Application.Current.Resources.MergedDictionaries.Add(ThemeXPDictionary);
+            }
         }
 
         /// <summary>
@@ -95,23 +101,22 @@
         }
 
         /// <summary>
-        /// Windowsバージョンの確認
+        /// Windows Vista (NT 6.0) より前の NT 系 Windows かどうかの確認
         /// </summary>
-        /// <returns></returns>
-        private int GetSystemOSVersion()
+        /// <returns>NT 6.0 未満の NT 系 Windows なら true</returns>
+        private bool IsPreVistaWindowsNT()
         {
-            int iReturn = -1;
-
             //OS Versionの取得
             System.OperatingSystem os = System.Environment.OSVersion;
 
-            // Version is encoded as Major*100+Minor, e.g. 6.1 → 601.
-            if (System.PlatformID.Win32NT == os.Platform)
+            //// Win32NT (Windows NT 上で動作する 32 ビット オペレーティング システム) 以外は対象外
+            if (System.PlatformID.Win32NT != os.Platform)
             {
-                //// Win32NT (Windows NT 上で動作する 32 ビット オペレーティング システム)
-                iReturn = os.Version.Major * 100 + os.Version.Minor;
+                return false;
             }
-            return iReturn;
+
+            // Compared as a Version, so build numbers such as 5.1.2600 still sort below 6.0.
+            return os.Version < new Version(6, 0);
         }
     }
 }
